Registering for device notifications works, but the WM_DEVICECHANGE message that follows is left entirely to each caller. To learn which device arrived or left, a caller has to read the raw broadcast behind lParam by hand. That means checking the header type, finding the class GUID and pulling the interface path out of the variable-length name buffer. Only then can it tell whether the device is the one it cares about.

The class should turn a device-change message into a usable description: the event, the device type, the interface class, the device path and its vendor and product ids. Callers should also be able to check whether a path belongs to a given vendor and product. None of this should throw or read past the broadcast the system delivers.

Today the class covers only half of the notification cycle. RegisterDevNotification builds a DEV_BROADCAST_DEVICEINTERFACE filter with dbcc_devicetype set to DBT_DEVTYP_DEVICEINTERFACE and the caller's class GUID, and hands it to RegisterDeviceNotification with flags 0. Its comment says the window then gets WM_DEVICECHANGE with a DBT_ code in wParam. The DBT_ constants and the DEV_BROADCAST_HDR and DEV_BROADCAST_DEVICEINTERFACE structures are all declared here. Nothing in the class reads a broadcast back, though. Every window procedure that registers has to decode lParam itself, and the fixed char buffer in DEV_BROADCAST_DEVICEINTERFACE makes that awkward to do safely.

What is missing is decoding that fits the class's own job: one place that takes wParam and lParam and returns the event code, the header's device type, the class GUID and the interface path. It should also extract VID and PID from that path. Callers nearly always want to know whether the device that just appeared is theirs. GetUSBVid and GetUSBPid already exist for that purpose, so the decoded result should carry those values too.

I plan a small nested DeviceChangeInfo class holding EventType, DeviceType, ClassGuid, DevicePath, VendorID and ProductID, with IsArrival and IsRemoval shortcuts. IsArrival compares against DBT_DEVICEARRIVAL and IsRemoval against DBT_DEVICEREMOVECOMPLETE. Next to it goes a public ParseDeviceChange(IntPtr wParam, IntPtr lParam). It returns null when the message carries no device-interface broadcast. Null fits a window procedure well: it sees many WM_DEVICECHANGE messages that are not for it and can simply skip them.

Not every DBT_ code comes with a broadcast. DBT_DEVNODES_CHANGED, DBT_CONFIGCHANGED and DBT_QUERYCHANGECONFIG arrive with lParam meaningless or zero. Dereferencing lParam for them would be wrong. So a private CarriesBroadcast lists the codes documented to pass a DEV_BROADCAST_HDR: DBT_DEVICEARRIVAL, DBT_DEVICEQUERYREMOVE, DBT_DEVICEQUERYREMOVEFAILED, DBT_DEVICEREMOVEPENDING, DBT_DEVICEREMOVECOMPLETE, DBT_DEVICETYPESPECIFIC and DBT_CUSTOMEVENT. A zero lParam is refused as well. Only after both checks is the header marshalled.

The header's dbch_devicetype decides what follows it. Windows sends volume and port broadcasts to top-level windows even without registration. A DBT_CUSTOMEVENT also carries a handle broadcast, not an interface one. So I also declare DBT_DEVTYP_OEM, DBT_DEVTYP_VOLUME, DBT_DEVTYP_PORT and DBT_DEVTYP_HANDLE next to DBT_DEVTYP_DEVICEINTERFACE. ParseDeviceChange accepts only the interface type. A drive letter arriving as DBT_DEVTYP_VOLUME (2) therefore yields null instead of garbage read as a GUID and a path.

A tempting shortcut would be to marshal the whole DEV_BROADCAST_DEVICEINTERFACE with PtrToStructure. The struct's marshalled size includes the full 256-char name buffer, as the comment in RegisterDevNotification notes. The system, however, allocates only dbcc_size bytes, just enough for the actual name and its terminator. Marshalling the full struct could read past the end of that block. So I read only the header, which always fits. Then I read the GUID on its own at Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_classguid"). Taking the offsets from the existing struct keeps the decoder tied to the same layout the filter is built from. That is also why I extend the struct's comment to say the offsets are used for reading as well as writing.

The name is read by ReadDeviceInterfaceName. It starts at the dbcc_name offset and allows at most (dbch_size minus that offset) divided by Marshal.SystemDefaultCharSize characters. Then it cuts at the first '\0'. The imports are declared with CharSet.Auto, so RegisterDeviceNotification binds to the wide or narrow entry point by platform, and the name arrives in that same width. PtrToStringAuto with SystemDefaultCharSize follows the same rule, so the character width matches without hard-coding two bytes. If dbch_size is not larger than the name offset, the path is the empty string instead of a negative-length read.

VID and PID come from the path, but I do not call GetUSBVid and GetUSBPid inside the decoder. Their comment states that fewer than four characters after the key throw ArgumentOutOfRangeException. Throwing out of a window procedure during device arrival is the last thing a caller wants. Changing that documented behaviour would also surprise existing callers. So a private ReadId(path, key) applies the same rules, upper-casing the path and taking the four characters after the first key. It returns the empty string when the key is missing or fewer than four characters follow. GetUSBVid and GetUSBPid stay exactly as they are.

Matching is the next step every caller takes, so I add a public IsDevice(path, vid, pid). It compares ReadId's results with the upper-cased vid and pid. It returns false when the path has no VID at all, because otherwise an empty vid argument would match every path that lacks one. DeviceChangeInfo gets a Matches(vid, pid) shortcut that applies IsDevice to its own DevicePath.

Take a broadcast whose name is "\\?\hid#vid_1a2b&pid_3c4d#7&1f&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", received with wParam DBT_DEVICEARRIVAL (0x8000) and dbch_devicetype 5. Today the caller gets only the raw pointer. With the decoder it gets EventType 0x8000, DeviceType 5 and ClassGuid equal to GUID_DEVINTERFACE_HID. DevicePath is the name without its terminator, VendorID "1A2B" and ProductID "3C4D". IsArrival is true, and Matches("1a2b", "3c4d") is true. For wParam DBT_DEVNODES_CHANGED (0x0007) with lParam zero, the result is null and no memory is touched.

A truncated path such as "\\?\usb#vid_12" shows where ReadId and GetUSBVid differ. GetUSBVid still throws ArgumentOutOfRangeException as documented. ReadId returns the empty string, so VendorID is empty and IsDevice is false for any id.

wParam is converted with an unchecked cast from ToInt64. On 64-bit processes IntPtr.ToInt32 throws for values outside int range. The DBT_ codes are small, but a stray message should not crash the decoder. lParam offsets are added through ToInt64 and new IntPtr, which works for both pointer widths.

The RegisterDevNotification comment gets one more sentence pointing to ParseDeviceChange for decoding the message. DEV_BROADCAST_HDR gets a comment saying it leads every broadcast and that dbch_devicetype selects what follows. No existing signature, constant or return value changes. Open, Close, GetAttributes and the VID/PID getters behave as before, and everything new is additive.

A test can build a broadcast block in unmanaged memory: header, GUID and a short name, with dbch_size set to the real length. It should check that every field comes back as expected and that the path stops at the terminator. Further cases are a type-2 header, a zero lParam, a non-broadcast code such as DBT_DEVNODES_CHANGED, a dbch_size equal to the name offset, and a path too short for ReadId. The first case should give full results, the next three null, and the last two empty strings, with no exception in any case.

@@ -26,6 +26,14 @@
         /// than by handle.
         /// </summary>
         public const Int32 DBT_DEVTYP_DEVICEINTERFACE = 5;
+        /// <summary>
+        /// Other dbch_devicetype values a WM_DEVICECHANGE broadcast can carry. ParseDeviceChange
+        /// only decodes DBT_DEVTYP_DEVICEINTERFACE and returns null for these.
+        /// </summary>
+        public const Int32 DBT_DEVTYP_OEM = 0;
+        public const Int32 DBT_DEVTYP_VOLUME = 2;
+        public const Int32 DBT_DEVTYP_PORT = 3;
+        public const Int32 DBT_DEVTYP_HANDLE = 6;
         //function declares
 
         //hid.dll functions
@@ -55,7 +63,8 @@
         {
             /// <summary>
             /// Field order mirrors the device-interface broadcast layout that
-            /// RegisterDeviceNotification reads, so it must not be reordered.
+            /// RegisterDeviceNotification reads, so it must not be reordered. ParseDeviceChange also
+            /// takes the offsets of dbcc_classguid and dbcc_name from it when reading a broadcast.
             /// </summary>
             public int dbcc_size;
             public int dbcc_devicetype;
@@ -64,6 +73,7 @@
             public fixed char dbcc_name[256];
         }
 
+        //Leads every broadcast passed in lParam of WM_DEVICECHANGE; dbch_devicetype tells which structure follows.
         public struct DEV_BROADCAST_HDR
         {
             public int dbch_size;
@@ -88,6 +98,38 @@
             [FieldOffset(8)]
             public ushort VersionNumber;
         }
+        //Decoded form of a WM_DEVICECHANGE message carrying a device interface broadcast.
+        public class DeviceChangeInfo
+        {
+            //wParam of the message, one of the DBT_ codes above.
+            public int EventType;
+            //dbch_devicetype of the broadcast header.
+            public int DeviceType;
+            //interface class the broadcast belongs to.
+            public Guid ClassGuid;
+            //symbolic link name of the device interface, usable with Open.
+            public string DevicePath = "";
+            //vendor and product id taken from DevicePath, empty when the path carries none.
+            public string VendorID = "";
+            public string ProductID = "";
+
+            public bool IsArrival
+            {
+                get { return EventType == DBT_DEVICEARRIVAL; }
+            }
+
+            public bool IsRemoval
+            {
+                get { return EventType == DBT_DEVICEREMOVECOMPLETE; }
+            }
+
+            //True when DevicePath carries the given vendor and product id.
+            public bool Matches(string vid, string pid)
+            {
+                return USBDevice.IsDevice(DevicePath, vid, pid);
+            }
+        }
+
         //device interface guids
         public static Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid(0xA5DCBF10, 0x6530, 0x11D2, 0x90, 0x1F, 0x00, 0xC0, 0x4F, 0xB9, 0x51, 0xED);
         public static Guid GUID_DEVINTERFACE_HID = new Guid(0x4D1E55B2, 0xF16F, 0x11CF, 0x88, 0xCB, 0x00, 0x11, 0x11, 0x00, 0x00, 0x30);
@@ -132,6 +174,27 @@
             }
 
             return pid;
+        }
+
+        //True when path carries the given vendor and product id. Comparison ignores case and never
+        //throws; a path without "VID_" or too short to hold the ids never matches.
+        public static bool IsDevice(String path, string vid, string pid)
+        {
+            string pathVid = ReadId(path, "VID_");
+            return pathVid.Length != 0 && pathVid == vid.ToUpper() && ReadId(path, "PID_") == pid.ToUpper();
+        }
+
+        //Same rules as GetUSBVid/GetUSBPid, but returns an empty string instead of throwing when
+        //fewer than four characters follow the key.
+        private static string ReadId(string path, string key)
+        {
+            string tempPath = path.ToUpper();
+            int start = tempPath.IndexOf(key);
+            if (start == -1 || start + key.Length + 4 > tempPath.Length)
+            {
+                return "";
+            }
+            return tempPath.Substring(start + key.Length, 4);
         }
 
         //wrapper function for RegisterDeviceNotification. 
@@ -150,7 +213,8 @@
             // Flags 0 means handle is a window handle. That window then receives WM_DEVICECHANGE,
             // with wParam holding one of the DBT_ codes above, for interfaces of the class given
             // in guid. The filter is read during the call only; the returned handle is what
-            // UnregisterDevNotification takes.
+            // UnregisterDevNotification takes. ParseDeviceChange decodes wParam and lParam of
+            // that message.
             IntPtr notification = RegisterDeviceNotification(handle, buffer, 0);
             Marshal.FreeHGlobal(buffer);
             return notification;
@@ -161,6 +225,33 @@
         {
             UnregisterDeviceNotification(handle);
 
+        }
+
+        //Decodes wParam and lParam of a WM_DEVICECHANGE message.
+        //Returns null when the event carries no broadcast or the broadcast is not a device interface one.
+        public static DeviceChangeInfo ParseDeviceChange(IntPtr wParam, IntPtr lParam)
+        {
+            int eventType = unchecked((int)wParam.ToInt64());
+            if (!CarriesBroadcast(eventType) || lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+            // Only the header is marshalled whole: the system allocates dbch_size bytes, which is
+            // usually less than the full 256-char DEV_BROADCAST_DEVICEINTERFACE.
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (header.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return null;
+            }
+            DeviceChangeInfo info = new DeviceChangeInfo();
+            info.EventType = eventType;
+            info.DeviceType = header.dbch_devicetype;
+            int guidOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_classguid").ToInt32();
+            info.ClassGuid = (Guid)Marshal.PtrToStructure(new IntPtr(lParam.ToInt64() + guidOffset), typeof(Guid));
+            info.DevicePath = ReadDeviceInterfaceName(lParam, header.dbch_size);
+            info.VendorID = ReadId(info.DevicePath, "VID_");
+            info.ProductID = ReadId(info.DevicePath, "PID_");
+            return info;
         }
         //wrapper function for calling CreateFile.
         //calls kernel32.dll's createfile.
@@ -193,6 +284,43 @@
         {
             return HidD_GetAttributes(HidDeviceObject, ref Attributes);
         }
+
+        //DBT_ codes whose lParam points to a DEV_BROADCAST_HDR.
+        private static bool CarriesBroadcast(int eventType)
+        {
+            switch (eventType)
+            {
+                case DBT_DEVICEARRIVAL:
+                case DBT_DEVICEQUERYREMOVE:
+                case DBT_DEVICEQUERYREMOVEFAILED:
+                case DBT_DEVICEREMOVEPENDING:
+                case DBT_DEVICEREMOVECOMPLETE:
+                case DBT_DEVICETYPESPECIFIC:
+                case DBT_CUSTOMEVENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //Reads dbcc_name of a device interface broadcast, never past broadcastSize bytes, and cuts at
+        //the terminator. The width follows CharSet.Auto, as RegisterDeviceNotification does.
+        private static string ReadDeviceInterfaceName(IntPtr lParam, int broadcastSize)
+        {
+            int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+            int maxChars = (broadcastSize - nameOffset) / Marshal.SystemDefaultCharSize;
+            if (maxChars <= 0)
+            {
+                return "";
+            }
+            string name = Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + nameOffset), maxChars);
+            int terminator = name.IndexOf('\0');
+            if (terminator != -1)
+            {
+                name = name.Substring(0, terminator);
+            }
+            return name;
+        }
         //-----------------------------------------------------------------
 
     }
